The password tests only check half of what they claim. The mismatch test never confirms that the refused change left the server password alone. The profile test never confirms that the old password stops working after a change. A broken server could pass both, and a leaked admin password change would break every later test.

ChangePassword_MismatchedRepeat_ShowsMessage sets OldPassword "admin", NewPassword "neu1" and NewPasswordRepeat "neu2". It runs the command, answers the "stimmen nicht" message, and then only asserts that CurrentView is still ChangePassword. Suppose the view model showed the message but still sent the change. The test would pass, and the shared admin account would now have "neu1" as its password. That would probably break every later test in the collection that logs in as admin.

The user-creation test does check its refused save on the server. It asserts the user is absent after the mismatch. So the password test should do the same: assert what the server holds after the refusal.

OwnProfile_IsSaved_AndPasswordChangeReachesServerAndConfig has the opposite gap. It proves that "neu" logs in through a fresh client. It never shows that "alt" is rejected afterwards. A server that accepted both passwords, or a change that never really replaced the stored one, would not be caught.

Both checks should go through a brand-new CupClient.Client(_server.Url, false), the way the existing final assertion does. A fresh client has no session, so the Result depends only on the stored password. It also leaves the shared ViewModelBase.Client and its login untouched. I considered a private helper for the login probe, but that would add a third spot in the file. Repeating the one existing expression keeps the style the file already uses.

For the mismatch case, Login("admin", "admin") must give a Result greater than 0, and Login("admin", "neu1") must not. For the profile case, Login(_name, "alt") must not give a positive Result. I am assuming a failed login probably returns a non-positive Result rather than throwing, which matches how the existing check reads it.

Here is how the mismatch case works out. Today, a view model that wrongly saves "neu1" still passes, because only CurrentView is checked. With the new lines, the admin/admin login returns a Result that is not above 0, and the test fails. In the profile case, a server that still accepts "alt" currently passes. With the new lines, Assert.False on that Result fails. The comment above the final profile assertion is updated to describe both logins.

@@ -150,9 +150,11 @@
             // back on cup selection.
             model.UserModel.SaveCommand.Execute(null);
             await TestApp.Until(() => model.CurrentView == CupViews.CupSelect && !model.ShowLoading);
-            // A brand-new client with no session logs in with the new password, so a positive
-            // Result can only come from the password stored on the server.
+            // Brand-new clients with no session log in, so each Result can only come from the
+            // password stored on the server. The new password must succeed, and the old one must
+            // now be rejected, which shows the change replaced it rather than leaving it valid.
             Assert.True((await new CupClient.Client(_server.Url, false).Login(_name, "neu")).Result > 0);
+            Assert.False((await new CupClient.Client(_server.Url, false).Login(_name, "alt")).Result > 0);
         }
 
         [AvaloniaFact]
@@ -169,6 +171,11 @@
             // keeps the change-password view open.
             await TestApp.Answer(model, "stimmen nicht", "OK");
             Assert.Equal(CupViews.ChangePassword, model.CurrentView);
+            // The refused change must not reach the server. A fresh client with no session still
+            // logs in as admin with the old password, and the attempted new password is rejected.
+            // Otherwise the shared admin account would be left with a changed password.
+            Assert.True((await new CupClient.Client(_server.Url, false).Login("admin", "admin")).Result > 0);
+            Assert.False((await new CupClient.Client(_server.Url, false).Login("admin", "neu1")).Result > 0);
         }
 
         [AvaloniaFact]
